Arc and donut segment paths only treat a sweep as a full circle when it is positive. A complete turn in the negative direction, or more than one, is taken as a partial sweep, so it is neither pulled back from its start point nor handled as a closed circle. Full circles should work in both directions: a negative sweep of a whole turn should get the same treatment as a positive one, with its direction kept. Positive sweeps, and negative sweeps clearly short of a full turn, must give exactly the paths they give today.

Both shape methods decide whether a sweep is a full circle with the same condition: `sweepAngle >= _Utility._PI2`, or the distance between `sweepAngle` and `_Utility._PI2` is at most 0.001. When it holds, `isFullCircle` becomes true and the sweep is set to `_Utility._PI2 - 0.001`. Both halves of the condition look at the signed value, so no negative sweep can ever satisfy it, however large its turn is.

That matters because the clamp exists for a reason the arc method states itself: it keeps the end point just short of the start point so that the close command can join the two. A sweep of minus a whole turn has exactly the same difficulty, with its end falling on its start, yet it goes on unclamped and marked as partial. An arc whose ends coincide is probably drawn as nothing or as a sliver further down. In the donut method `isFullCircle` probably also decides how the outer and inner edges are connected, so a ring swept backwards likely gets a visible radial seam.

Taking `_Utility._PI2` as two pi, consider an arc with centre (10, 20), radius 5, start angle 0 and a sweep of -6.28319. Today the first comparison is false and the distance is about 12.566, so `isFullCircle` stays false and the sweep stays at -6.28319. With the new check the size of the sweep is 6.28319, the flag is true and the sweep becomes about -6.28219. The arc then ends at roughly (15, 20.005), just short of the start point (15, 20), and the close command has a small gap to bridge, mirroring the positive case.

A sweep of -1.0 shows the other side. Today it fails the condition and passes through unchanged. Under the new check its size is 1.0, which is below a full turn and about 5.283 away from it, so it fails again and stays -1.0. For any sweep that is zero or positive the size is the sweep itself, so the comparison and the clamped value are the same as now.

I considered turning a negative full sweep into a positive one before the existing condition. That would be shorter, but it would silently reverse the direction the caller asked for, and direction can matter for filling and for where a stroke begins. Keeping the sign and clamping the size costs almost nothing. I also don't want to add a second negative condition beside the first in each method: the test is already written out twice, and four copies of the same tolerance would easily drift apart. Two small private helpers, one for the decision and one for the clamped value, serve both methods.

The tolerance should behave symmetrically. A sweep of -6.2825 is within 0.001 of a whole turn, so it now counts as full and is clamped to about -6.28219, while -6.28 is about 0.0032 away and remains partial. Anything beyond a whole turn, such as -10, is clamped as well, just as 10 is. In the donut method the end angle is computed after the clamp, so for a backwards ring it lands `_Utility._PI2 - 0.001` before the start rather than after it. The comment there only describes the forward case and has to say both, as does the description at the top.

The public signatures stay as they are, so nothing needs to change at any call site. The callers I know of, the bubble label and the point space policy, build paths from a command list or from an expression, and neither route involves a sweep angle. Anyone passing a negative full sweep will notice the new result, which is the purpose of the change.

Tests should pin down an arc and a donut segment at plus and minus a whole turn, checking that the clamped sweeps have equal size and opposite sign and that the arc ends with a close command. They should also cover sweeps just inside and just outside the 0.001 tolerance on the negative side, one beyond a whole turn, and ordinary partial sweeps of both signs to show that those are left untouched.

@@ -3,8 +3,9 @@
  * assembling lists of move, line, arc and close commands for rectangles, arcs and donut segments.
  * The shape methods all get their commands from the shared default command builder and pass the
  * finished list to the shared default path builder created in the static constructor. Angles go
- * through cos and sin, and any sweep at or within 0.001 of _Utility._PI2 is clamped 0.001 below it
- * and treated as a full circle.
+ * through cos and sin, and any sweep whose size, in either direction, is at least _Utility._PI2 or
+ * within 0.001 of it is clamped to a size 0.001 below it and treated as a full circle. The
+ * direction of the sweep is kept.
  */
 namespace GrapeCity.DataVisualization.Chart;
 /// <summary>
@@ -49,13 +50,12 @@
              var startY = cy + (radius) * (GrapeCity.DataVisualization.TypeScript.Math.sin(startAngle)) ;
              GrapeCity.DataVisualization.TypeScript.ArrayExtension.push(items, p._buildMoveToPathCommand(startX, startY, false, 0, 0)) ;
              var r = radius ;
-             bool isFullCircle = false ;
+             bool isFullCircle = _isFullCircleSweep(sweepAngle) ;
              // Clamping keeps the arc's end point just short of its start point, and the close
              // command added later joins the two.
-             if (sweepAngle >= _Utility._PI2 || (GrapeCity.DataVisualization.TypeScript.Math.abs(sweepAngle - _Utility._PI2)) <= 0.001)
+             if (isFullCircle)
              {
-                 isFullCircle = true ;
-                 sweepAngle = _Utility._PI2 - 0.001 ;
+                 sweepAngle = _clampFullCircleSweep(sweepAngle) ;
              }
              // A zero radius adds no arc, leaving only the move command, plus a close command when
              // the sweep was a full circle.
@@ -73,14 +73,14 @@
          }
    public  IPath _buildDonutSegment(double cx, double cy, double radius, double innerRadius, double startAngle, double sweepAngle)
          {
-             bool isFullCircle = false ;
-             if (sweepAngle >= _Utility._PI2 || (GrapeCity.DataVisualization.TypeScript.Math.abs(sweepAngle - _Utility._PI2)) <= 0.001)
+             bool isFullCircle = _isFullCircleSweep(sweepAngle) ;
+             if (isFullCircle)
              {
-                 isFullCircle = true ;
-                 sweepAngle = _Utility._PI2 - 0.001 ;
+                 sweepAngle = _clampFullCircleSweep(sweepAngle) ;
              }
              // The end angle is computed after clamping, so for a full circle it is _Utility._PI2
-             // - 0.001 past the start.
+             // - 0.001 past the start, or the same amount before the start when the sweep is
+             // negative.
              var endAngle = startAngle + sweepAngle ;
              var p = _PathCommandBuilder._defaultPathCommandBuilder ;
              var items = new System.Collections.Generic.List<IPathCommand>() ;
@@ -135,6 +135,20 @@
              }
              return _defaultPathBuilder._buildPath(commands : items) ;
          }
+   private static bool _isFullCircleSweep(double sweepAngle)
+         {
+             // Only the size of the sweep counts, so a whole turn in the negative direction is a
+             // full circle too.
+             var size = sweepAngle < 0 ? -sweepAngle : sweepAngle ;
+             return size >= _Utility._PI2 || (GrapeCity.DataVisualization.TypeScript.Math.abs(size - _Utility._PI2)) <= 0.001 ;
+         }
+   private static double _clampFullCircleSweep(double sweepAngle)
+         {
+             // The sign is kept, so the circle is still drawn in the direction the caller asked
+             // for.
+             var size = _Utility._PI2 - 0.001 ;
+             return sweepAngle < 0 ? -size : size ;
+         }
    private bool _isValidPathExpression(string expression)
          {
              if (expression != null)
